ApplyDelta on both delta collections updates the contents but never touches the receiver's own change sets. A collection that sits in the middle, taking a delta from one side and sending its own changes on to another, therefore loses what it received: its next delta says nothing about it. Callers should be able to ask, per call, that an applied delta also counts as the receiver's own pending change, for the dictionary and the hash set alike. An item that is both removed and set must end up pending only as set. Existing calls must behave exactly as they do today.

ApplyDelta in both collections writes straight to the inner container. The dictionary version calls m_InternalDictionary.Remove for each removed key and then assigns each changed pair into m_InternalDictionary; the hash set version does the same with Remove and Add on m_InternalHashSet. Neither touches the sets that describe what is pending, and the header comment says so openly: the receiver's own change sets are left alone. That suits an end receiver, which only wants to mirror the sender and has nobody to tell.

It does not suit a receiver that is also a sender. The header describes the pattern as sending only the changes and replaying them elsewhere, and nothing there limits that to one hop. With a chain of three collections, the middle one applies what it gets, its contents are right, and its next delta is silent about it. The last one drifts until somebody sends it the full contents.

Take a dictionary holding 1 = "a" and 2 = "b" with nothing pending, and apply changed items {2 = "c"} with removed items {1}. Today the contents become {2 = "c"} and both change sets stay empty. With recording requested, the contents are the same, but the changed items hold 2 = "c" and the removed items hold 1, so handing those two on brings the next collection to the same state. Without recording, the result is what it is today.

I could let callers merge the incoming items into the change sets themselves, but that makes each of them responsible for keeping the two sets disjoint. The header names the indexer, Add and Remove as the operations that keep that promise, so the recording path should go through them: Remove for removals, the indexer for changed dictionary entries, and Add for set items. That avoids a second copy of the bookkeeping inside ApplyDelta, and a later change to how local edits are tracked will reach recorded deltas as well.

Recording cannot become the only behaviour. A peer that both receives and sends would start returning every delta to where it came from, and any caller that relies on the documented behaviour would be surprised. So it has to be a choice made at the call. I prefer a separate three-argument overload to an optional parameter on the present method: the two-argument signature stays in place for already built callers and for delegates bound to it, and it simply forwards with false.

The order of the loops matters more once recording exists. Removals run first, so an item in both incoming sets ends up present. For a hash set given added {5} and removed {5}, the contents end with 5 both today and afterwards. With recording, Remove first marks 5 as removed, then Add cancels that and marks it as added, leaving 5 pending only as added. The opposite order would leave it pending as a removal, so the existing order should stay as it is.

Two edge cases need a word. If the receiver already has a pending local value for a key, a recorded delta replaces it with the incoming one, which matches the contents; leaving the old one pending would send on a value the receiver no longer holds. The other is passing a collection its own change sets with recording on: the loops would then be walking the very sets that are being altered, which may break the enumeration. That call has no sensible purpose, so I will state in a comment that the sets must belong to another instance instead of copying them on every call.

Tests should pin the two-argument call first: contents updated, change sets exactly as before, including when something was already pending. Then, for each collection, a recorded delta should appear in full in the receiver's change sets, and applying those to a third collection that started equal should make it equal again. The overlap case deserves its own check on both types, as does an incoming value that meets a pending local one. The header comment also has to mention the exception, since its present wording would otherwise be false.

@@ -3,7 +3,8 @@
  * ClearDelta. A caller can send only those changes and replay them elsewhere with ApplyDelta.
  * Local edits go through the indexer, Add and Remove, which keep the change set and the removal
  * set disjoint. ApplyDelta writes only the contents and leaves the receiver's own change sets
- * alone.
+ * alone, unless the caller asks for the delta to be recorded. A recorded delta counts as local
+ * edits, so a receiver can pass it on with its own next delta.
  */
 using System.Collections.Generic;
 
@@ -83,16 +84,37 @@
 
     public void ApplyDelta(Dictionary<TKey, TValue> changedItems, HashSet<TKey> removedItems)
     {
+        ApplyDelta(changedItems, removedItems, false);
+    }
+
+    // With recordChanges the delta also enters this instance's own change sets. The sets passed in
+    // must then belong to another instance, because the own ones are modified on the way.
+    public void ApplyDelta(Dictionary<TKey, TValue> changedItems, HashSet<TKey> removedItems, bool recordChanges)
+    {
         // Removals run before changes, so a key that appears in both ends up holding the changed
-        // value.
+        // value, and is recorded only as changed.
         foreach (var removedItem in removedItems)
         {
-            m_InternalDictionary.Remove(removedItem);
+            if (recordChanges)
+            {
+                Remove(removedItem);
+            }
+            else
+            {
+                m_InternalDictionary.Remove(removedItem);
+            }
         }
 
         foreach (var changedItem in changedItems)
         {
-            m_InternalDictionary[changedItem.Key] = changedItem.Value;
+            if (recordChanges)
+            {
+                this[changedItem.Key] = changedItem.Value;
+            }
+            else
+            {
+                m_InternalDictionary[changedItem.Key] = changedItem.Value;
+            }
         }
     }
 }
@@ -161,15 +183,35 @@
 
     public void ApplyDelta(HashSet<T> addedItems, HashSet<T> removedItems)
     {
+        ApplyDelta(addedItems, removedItems, false);
+    }
+
+    // recordChanges works as in DeltaDictionary.ApplyDelta, with the same demand on the sets.
+    public void ApplyDelta(HashSet<T> addedItems, HashSet<T> removedItems, bool recordChanges)
+    {
         // Same order as DeltaDictionary.ApplyDelta, so an item in both sets ends up present.
         foreach (var removedItem in removedItems)
         {
-            m_InternalHashSet.Remove(removedItem);
+            if (recordChanges)
+            {
+                Remove(removedItem);
+            }
+            else
+            {
+                m_InternalHashSet.Remove(removedItem);
+            }
         }
 
         foreach (var addedItem in addedItems)
         {
-            m_InternalHashSet.Add(addedItem);
+            if (recordChanges)
+            {
+                Add(addedItem);
+            }
+            else
+            {
+                m_InternalHashSet.Add(addedItem);
+            }
         }
     }
 }
